The guild support list gives no hint of which requests a player can act on. The player's own requests, buildings already supported and requests with a support count of 0 or less look just like the rest and sit among them. Tapping one only writes an error to the log. Missing entries also leave gaps in the middle of the list. Requests the player can support should come first, the others should follow and look visibly faded, and the list should have no gaps. What a tap sends or refuses must stay the same.

The support list mixes two kinds of request that the player has no way to tell apart. OnClick_Support refuses to send anything when the request is the player's own, when IsExistSupportInfo is true for its building, or when its support count is 0 or less. Each refusal is a TsLog.LogError and a return, so on screen nothing happens. The rule that decides whether a button is useful exists only after the tap.

The drawing side knows nothing of that rule. In SetScrollItem each filled slot gets its texts, portrait and gauge, then a support button whose Click is bound to OnClick_Support with the request in its data. That happens identically for a request the handler will accept and for one it is certain to refuse.

Update_UI does not help either. It walks supportReqList in the order it receives it and packs two requests per row. A null request hits the continue, but the for statement still advances i and j together, so the slot stays null and the gap lands wherever the null happens to be. The slot is probably hidden when drawn, which leaves a hole in the middle of the list.

A concrete input shows both problems. Say the list is A, which is the player's own, then null, then B, which the player already supports, then C, which has a support count of 3 and neither of the other obstacles. Today the rows are [A, null] and [B, C]. The only request worth tapping is in the last slot, after a hole, and it looks the same as the two that do nothing.

With the new ordering the same input gives C in the first group and A, B in the second, so the rows are [C, A] and [B, null]. C is drawn at full alpha and A and B at 0.4. Only the final slot is empty, which is what I expect from an odd number of requests laid out two to a row.

The heart of the change is to state the rule once. I want a small private enum, SUPPORT_STATE, and a Get_SupportState method that tests own request, already supported and empty count in exactly the order the handler uses now. The list and the handler then ask the same question. If I copied the three conditions into the ordering code instead, a later change to one copy would let the list promise something the tap refuses.

OnClick_Support keeps its three branches and their log texts; only the conditions now compare against the state. Because the tests run in the same order, a request that is both the player's own and empty still logs the IsEqualCID message. I evaluate the state afresh at the tap rather than trusting what was drawn, since the guild data may change while the dialog is open. Check_Button_Lock(4) stays in the handler and out of the state: it concerns the button press, not the request, and it should not influence how a row looks.

For the ordering I use two lists and append the second to the first. List.Sort with a comparison is the obvious alternative, but it is not stable, so equal requests could swap places from one refresh to the next. One pass into separate lists keeps the incoming order inside each group, which matters for a list people scroll through repeatedly. I do not rank the blocked requests among themselves, because nothing in this code says that one reason matters more than another.

Leaving blocked requests out altogether would be simpler still, but I think it is wrong. A player probably wants to see their own request and how far its gauge has come, and a building they have already supported is useful information too. Fading keeps all of that readable while the order puts the actionable entries on top.

With nulls dropped before packing, the row loop becomes plain arithmetic. Get_NLB_LineCnt already rounds up to whole rows, so it can give the number of rows, and MAX_NLB_LINE can replace the literal 2 in the row array, in the packing and in that calculation. For three requests it returns 2, and index 3 is out of range, so the last slot keeps its default null. An empty list gives no rows, as today. A list holding only nulls now gives none as well, where it currently gives rows with two empty slots.

The fading has to be set on every draw, not only for blocked requests. The scroll view probably reuses its row items, and a slot that was faded for one request would otherwise stay faded for the next. So SetScrollItem always passes a value, either 1 or BLOCKED_ALPHA. I apply it to the name, the explanation, the portrait and the count text. The gauge and the button keep their look. Full alpha assumes the row layout uses 1 for those four controls, which is likely but should be checked in the layout.

I leave the button clickable on a faded entry. Clearing Click might be fine, but I would have to check how UITextButton treats an empty handler, and the handler's refusal is already correct. The state used for fading is read when a row is drawn, while the order is fixed when Update_UI runs. A request that becomes blocked in between can therefore turn faded in place and only moves down at the next refresh, which seems better than rows jumping under the player's finger.

Callers need no change. The guild manager fetches this dialog and calls Update_UI, and the guild packet handling opens it and calls the same method. The method keeps its name and takes no arguments. What callers will notice is the result on screen: a different order, no holes, and faded entries.

A test should pin the order and the agreement between list and tap. The mixed input above should give [C, A] and [B, null], and three supportable requests with a null after the first should keep their order and fill two rows. Each of the three blocked reasons should be checked alone, with a support count of 0 treated as blocked and 1 as available. Finally, drawing a blocked request and then an available one into the same slot should end at full alpha, and tapping a blocked one should still send nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows guild support requests in a scrolling list, two per row, and sends a support packet when
- * the player taps one. Update_UI reads the request list from the guild manager, packs it into
- * NLB_SupportList_Info rows and adds them to the scroll view. The view calls SetScrollItem for
- * each row it draws, which fills both slots and binds each support button to its request.
- * OnClick_Support runs several client-side checks before it sends anything.
+ * the player taps one. Update_UI reads the request list from the guild manager, puts the requests
+ * the player can support first, packs them into NLB_SupportList_Info rows and adds them to the
+ * scroll view. The view calls SetScrollItem for each row it draws, which fills both slots, fades
+ * the requests the player cannot support and binds each support button to its request.
+ * Get_SupportState decides whether a request can be supported, both for the list and for
+ * OnClick_Support, which checks it again before it sends anything.
  */
 using Teldetec.Memory;
 using PROTOCOL;
@@ -21,10 +23,25 @@
 	/// </summary>
 	public class NLB_SupportList_Info
 	{
-		public NEWGUILD.NewGuildSupportReq[] info_Array = new NEWGUILD.NewGuildSupportReq[2];
-	}
-
+		public NEWGUILD.NewGuildSupportReq[] info_Array = new NEWGUILD.NewGuildSupportReq[MAX_NLB_LINE];
+	}
+
+	/// <summary>
+	/// Whether the player can support a request and, if not, the first reason that blocks it.
+	/// </summary>
+	private enum SUPPORT_STATE
+	{
+		AVAILABLE,
+		OWN_REQUEST,
+		ALREADY_SUPPORTED,
+		NO_SUPPORT_COUNT
+	}
+
+	// Slots in one row of the list.
 	private const int MAX_NLB_LINE = 2;
+
+	// Alpha of a slot whose request the player cannot support.
+	private const float BLOCKED_ALPHA = 0.4f;
 
 	private UITextButton m_BT_Close;
 
@@ -104,35 +121,54 @@
 		}
 		this.m_La_Explain.gameObject.SetActive(false);
 		List<NEWGUILD.NewGuildSupportReq> supportReqList = NrTSingleton<NewGuildManager>.Instance.GetSupportReqList();
-		int slotsPerRow = 2;
-		int num2 = 0;
+		List<NEWGUILD.NewGuildSupportReq> orderedReqList = this.Get_OrderedReqList(supportReqList);
+		int lineCount = this.Get_NLB_LineCnt(orderedReqList.Count);
 		this.m_NLB_SupportList.Clear();
-		// Packs the requests two per row. On continue the inner loop still advances i and j
-		// together, so a null request leaves its slot null. For example, requests [A, null, B]
-		// give rows [A, null] and [B, null].
-		int i = 0;
-		while (i < supportReqList.Count)
+		// Packs the requests two per row. The ordered list holds no null requests, so only the last
+		// row can have an empty slot. For example, requests [A, null, B, C] give rows [A, B] and
+		// [C, null] when the player can support all three.
+		for (int line = 0; line < lineCount; line++)
 		{
 			NewGuild_Support_Dlg.NLB_SupportList_Info supportListInfo = new NewGuild_Support_Dlg.NLB_SupportList_Info();
-			for (int j = 0; j < slotsPerRow; j++, i++)
-			{
-				if (i < supportReqList.Count)
+			for (int slot = 0; slot < MAX_NLB_LINE; slot++)
+			{
+				int index = line * MAX_NLB_LINE + slot;
+				if (index < orderedReqList.Count)
 				{
-					NEWGUILD.NewGuildSupportReq newGuildSupportReq = supportReqList[i];
-					if (newGuildSupportReq == null)
-					{
-						continue;
-					}
-					supportListInfo.info_Array[j] = newGuildSupportReq;
+					supportListInfo.info_Array[slot] = orderedReqList[index];
 				}
-				else
-				{
-					supportListInfo.info_Array[j] = null;
-				}
 			}
 			this.m_NLB_SupportList.loopManager.itemDatas.Add(supportListInfo);
 		}
 		this.m_NLB_SupportList.Repostiion();
+	}
+
+	/// <summary>
+	/// The requests in display order: those the player can support, then the others. Each group
+	/// keeps the order of the given list, and null requests are left out.
+	/// </summary>
+	private List<NEWGUILD.NewGuildSupportReq> Get_OrderedReqList(List<NEWGUILD.NewGuildSupportReq> a_ReqList)
+	{
+		List<NEWGUILD.NewGuildSupportReq> orderedList = new List<NEWGUILD.NewGuildSupportReq>();
+		List<NEWGUILD.NewGuildSupportReq> blockedList = new List<NEWGUILD.NewGuildSupportReq>();
+		for (int i = 0; i < a_ReqList.Count; i++)
+		{
+			NEWGUILD.NewGuildSupportReq supportReq = a_ReqList[i];
+			if (supportReq == null)
+			{
+				continue;
+			}
+			if (this.Get_SupportState(supportReq) == SUPPORT_STATE.AVAILABLE)
+			{
+				orderedList.Add(supportReq);
+			}
+			else
+			{
+				blockedList.Add(supportReq);
+			}
+		}
+		orderedList.AddRange(blockedList);
+		return orderedList;
 	}
 
 	private void SetScrollItem(LoopBaseItem _item, object _data)
@@ -184,6 +220,9 @@
 				_item.Get<UITexture>(string.Format("DT_User{0}", slotNo)).mainTexture = main;
 				_item.Get<UISlider>(string.Format("PB_SupportGage{0}", slotNo)).value = value;
 				_item.Get<UILabel>(string.Format("La_SupportNUM{0}", slotNo)).text = countText;
+				// Set on every draw, so a reused row does not keep the fading of an earlier request.
+				bool canSupport = this.Get_SupportState(supportReq) == SUPPORT_STATE.AVAILABLE;
+				this.Set_SlotAlpha(_item, slotNo, canSupport ? 1f : BLOCKED_ALPHA);
 				UITextButton supportButton = _item.Get<UITextButton>(string.Format("BT_Support{0}", slotNo));
 				// The request is stored on the button so OnClick_Support can read it back.
 				supportButton.data = supportReq;
@@ -193,10 +232,20 @@
 	}
 
 	/// <summary>
-	/// Refuses to send in these cases: the request is missing, it is the player's own, the player
-	/// already supports that building, its support count is 0 or less, or Check_Button_Lock(4) is
-	/// true. Otherwise a loading spinner is shown and the building ID and target character ID are
-	/// sent.
+	/// Fades the name, explanation, portrait and count of one slot; a_SlotNo is 1-based.
+	/// </summary>
+	private void Set_SlotAlpha(LoopBaseItem a_Item, int a_SlotNo, float a_fAlpha)
+	{
+		a_Item.Get<UILabel>(string.Format("La_UserName{0}", a_SlotNo)).alpha = a_fAlpha;
+		a_Item.Get<UILabel>(string.Format("La_Explain{0}", a_SlotNo)).alpha = a_fAlpha;
+		a_Item.Get<UITexture>(string.Format("DT_User{0}", a_SlotNo)).alpha = a_fAlpha;
+		a_Item.Get<UILabel>(string.Format("La_SupportNUM{0}", a_SlotNo)).alpha = a_fAlpha;
+	}
+
+	/// <summary>
+	/// Refuses to send in these cases: the request is missing, Get_SupportState gives anything but
+	/// AVAILABLE, or Check_Button_Lock(4) is true. Otherwise a loading spinner is shown and the
+	/// building ID and target character ID are sent.
 	/// </summary>
 	private void OnClick_Support(UITextButton obj)
 	{
@@ -207,17 +256,19 @@
 			TsLog.LogError("data is null", new object[0]);
 			return;
 		}
-		if (NrTSingleton<NrCharacterManager>.Instance.IsEqualCID(newGuildSupportReq.GetCharID()))
+		// Read again here, because the state may have changed since the row was drawn.
+		SUPPORT_STATE supportState = this.Get_SupportState(newGuildSupportReq);
+		if (supportState == SUPPORT_STATE.OWN_REQUEST)
 		{
 			TsLog.LogError("OnClick_Support - IsEqualCID", new object[0]);
 			return;
 		}
-		if (NrTSingleton<NewGuildManager>.Instance.IsExistSupportInfo(newGuildSupportReq.GetBuildingID()))
+		if (supportState == SUPPORT_STATE.ALREADY_SUPPORTED)
 		{
 			TsLog.LogError("OnClick_Support - IsExistSupportInfo", new object[0]);
 			return;
 		}
-		if (newGuildSupportReq.GetSupportCount() <= 0)
+		if (supportState == SUPPORT_STATE.NO_SUPPORT_COUNT)
 		{
 			TsLog.LogError("OnClick_Support - SupportCount is 0", new object[0]);
 			return;
@@ -234,12 +285,33 @@
 	}
 
 	/// <summary>
+	/// Checks the player's own request first, then existing support for the building, then a
+	/// support count of 0 or less. The first match is the state.
+	/// </summary>
+	private SUPPORT_STATE Get_SupportState(NEWGUILD.NewGuildSupportReq a_SupportReq)
+	{
+		if (NrTSingleton<NrCharacterManager>.Instance.IsEqualCID(a_SupportReq.GetCharID()))
+		{
+			return SUPPORT_STATE.OWN_REQUEST;
+		}
+		if (NrTSingleton<NewGuildManager>.Instance.IsExistSupportInfo(a_SupportReq.GetBuildingID()))
+		{
+			return SUPPORT_STATE.ALREADY_SUPPORTED;
+		}
+		if (a_SupportReq.GetSupportCount() <= 0)
+		{
+			return SUPPORT_STATE.NO_SUPPORT_COUNT;
+		}
+		return SUPPORT_STATE.AVAILABLE;
+	}
+
+	/// <summary>
 	/// Rows needed for a count at two per row, rounded up: 5 gives 2 with a remainder of 1, so 3.
 	/// </summary>
 	private int Get_NLB_LineCnt(int a_nCount)
 	{
-		int lineCount = a_nCount / 2;
-		int remainder = a_nCount % 2;
+		int lineCount = a_nCount / MAX_NLB_LINE;
+		int remainder = a_nCount % MAX_NLB_LINE;
 		if (remainder != 0)
 		{
 			lineCount++;
